Stopping the account service throws away work it has already accepted. Requests that a worker has not yet picked up fail with the "service is stopping" error, so a deposit document or account opening that was queued moments before a planned shutdown is lost to its caller. We need a way to shut down that refuses new requests at once, gives the accepted ones a limited time to finish, and then stops the service. It should tell whoever stops the service how many queued requests were discarded. The existing immediate stop must keep behaving as it does now.

Today there is one way to shut the service down, and it is abrupt. Stop takes startStopGuard, raises isStopping, stops every AccountThread, and then ClearActionQueue takes each item still in the two queues, puts a ProcessingException with AccountServiceIsStopping on it and signals it. The caller had its request accepted and was simply waiting its turn, yet it gets a failure because of when the operator pressed stop.

That is right for an emergency and poor for a planned shutdown. I know the processing root stops the service through AccountService.Instance.Stop(), and that the cash desk sends a deposit document with the primary flag false, so it lands in the common queue. Work waiting there is just what an abrupt stop discards, and somebody at the desk then has to work out whether the deposit went through.

What I want is a second entry point, DrainAndStop, which takes the longest time the operator is willing to wait. It closes the door to new requests first, waits for the accepted ones, and then performs the same shutdown as Stop. The ordinary Stop keeps its signature and effect, because existing callers rely on it and an immediate stop is still useful.

The first design question is what to wait for. Polling the queues until they are empty would mean relying on a count or peek on ActionQueue that I would have to check for, and an empty queue says nothing about actions the workers have in hand. Counting in ProcessAction is more direct: a request becomes pending when it is enqueued and stops being pending when its caller leaves the finally block. That covers both the queued and the running stage without touching the queue or the worker class.

The increment goes inside the startStopGuard section, right after the Enqueue. If Enqueue throws, nothing has been counted and nothing needs undoing. DrainAndStop raises isStopping under the same lock, so once it has let go of that lock every accepted request is already in the count and no further one can join it. The count can therefore only fall during the wait.

The second question is which lock guards the count. Reusing startStopGuard is tempting, but Stop holds it for as long as the workers take to exit. A caller whose request has just completed would then be stuck in its finally block until the whole shutdown was over, which would slow down callers of the existing Stop. So the count gets its own pendingGuard. Where both are needed, startStopGuard is taken first, and the waiting code takes only pendingGuard, so the two cannot deadlock each other.

For the same reason DrainAndStop must not hold startStopGuard while it waits. IsRunning needs that lock, and every incoming request asks IsRunning, so holding it would make new requests hang when they should be refused promptly. I take the lock to raise isStopping, release it, wait on pendingGuard with Monitor.Wait, and take the lock again for the shutdown itself.

Releasing the lock opens a gap that needs care. Another thread could call Stop and then Start while the drain is still waiting, and the drain would go on to shut down a service it never meant to touch. A runNumber raised by each Start closes this: DrainAndStop remembers the number it saw and returns 0 if it has changed. If another thread only calls Stop, that cuts the drain short: the queued callers are failed and leave, the count reaches zero, and the drain does one more harmless pass over an empty pool.

The return value deserves thought. A boolean saying whether the wait succeeded would be misleading, because a request that is running when the time runs out is still completed: the shutdown waits for each worker's current action. What an operator needs is the number of requests that never ran. ClearActionQueue is the place that knows this, so it returns how many items it failed, and the shared body, now StopPool, passes that on. The two identical loops become one helper so the counting is written once, with the common queue still cleared before the primary one.

Take a pool of 4 with 10 documents accepted at the same moment, each needing one second. With the present Stop called right after the workers have picked up their first items, 4 documents finish and the other 6 callers get AccountServiceIsStopping. With DrainAndStop(TimeSpan.FromSeconds(30)) the workers go through 4, 4 and 2, the last caller leaves after about three seconds, and the result is 0.

With a limit of 1.5 seconds for the same load, 4 documents are done when the time is up, 4 are running and 2 are queued. StopPool lets the running ones finish, fails the 2 that remain, and returns 2. A limit of TimeSpan.Zero waits for nothing, so it gives what Stop gives today plus the count.

A caller that has timed out is no longer pending, although its item may still sit in a queue. I do not extend the drain for it, since nobody is waiting for the answer. If the item is still there at the end it is discarded and counted, which is honest, because it never ran. The limit itself is validated up front: a negative value is rejected, and so is one with more than int.MaxValue milliseconds, because Monitor.Wait would refuse it after isStopping had already been raised. Elapsed time comes from a Stopwatch, so a clock adjustment during shutdown cannot stretch or cut the wait.

Two things remain to be checked outside this class. If an action running on a worker calls back into the service, that inner call will be refused during the drain, whereas during Stop it blocks on startStopGuard, which Stop holds while it waits for that worker to exit. And the count drops when the service call is about to return, so a remoting reply may still be on its way when DrainAndStop finishes; a host that exits the process immediately probably wants a short grace period of its own.

Tests should pin down that queued requests complete and the result is 0 when the limit is generous, that a request arriving during the drain is refused with AccountServiceIsStopping without blocking, and that a short limit returns exactly the number of callers that were failed while running actions still succeed. I would add one where Stop and Start happen during a drain and the new run survives, one for the rejected limits, which must leave the service accepting requests, and one showing that plain Stop still fails queued items at once.

@@ -5,10 +5,12 @@
  * running and not stopping and wraps its request in an action object. ProcessAction then queues
  * the action and blocks until a worker signals it or the wait times out, and rethrows any error
  * the worker recorded. Stop marks the service as stopping, waits for every worker to exit and
- * fails whatever is still queued.
+ * fails whatever is still queued. DrainAndStop refuses new requests in the same way but first
+ * gives the accepted ones a limited time to finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Threading;
 
@@ -32,6 +34,21 @@
         /// set.
         /// </summary>
         private readonly object startStopGuard = new object();
+        /// <summary>
+        /// Guards pendingCount and is pulsed when the count drops to zero. It is separate from
+        /// startStopGuard because Stop holds that one while the workers exit, and a caller whose
+        /// request is done must not wait for that. Where both are taken, startStopGuard is first.
+        /// </summary>
+        private readonly object pendingGuard = new object();
+        /// <summary>
+        /// Number of queued or running requests whose callers still wait in ProcessAction.
+        /// </summary>
+        private int pendingCount;
+        /// <summary>
+        /// Raised by every Start under startStopGuard. DrainAndStop compares it to notice that the
+        /// service was restarted while it waited.
+        /// </summary>
+        private int runNumber;
         /// <summary>
         /// Workers of the current run. IsRunning is true while at least one of them is alive, and
         /// Stop empties the list.
@@ -79,6 +96,8 @@
                     // methods accept requests again after an earlier Stop.
                     this.isRoot = isRoot;
                     this.isStopping = false;
+                    // A drain that began before this Start must leave the new pool alone.
+                    this.runNumber++;
 
                     this.RegisterRemoteService();
                     // The common queue gets fifteen times the pool size as its argument. With
@@ -111,11 +130,57 @@
 
         public void Stop()
         {
+            this.StopPool();
+        }
+
+        /// <summary>
+        /// Refuses new requests at once, waits up to maxWait for the accepted ones to finish and
+        /// then stops the service as Stop does. Returns how many queued requests this call
+        /// discarded, so 0 means that it discarded none. A request that is running when the time is
+        /// up still completes and is not counted.
+        /// </summary>
+        public int DrainAndStop(TimeSpan maxWait)
+        {
+            // Monitor.Wait accepts no more than int.MaxValue milliseconds. Checking here keeps a
+            // bad argument from leaving the service half stopped.
+            if (maxWait < TimeSpan.Zero || maxWait.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("maxWait");
+
+            int drainedRun;
+            lock (this.startStopGuard)
+            {
+                // ProcessAction checks isStopping and counts its request under this lock, so no
+                // request can join the pending ones after this point.
+                this.isStopping = true;
+                drainedRun = this.runNumber;
+            }
+
+            // The lock is free during the wait. Otherwise new requests would block in IsRunning
+            // instead of being refused.
+            this.WaitForPendingRequests(maxWait);
+
+            lock (this.startStopGuard)
+            {
+                // Another thread has stopped and restarted the service in the meantime. The run
+                // this call was meant for is over, and the new one is not ours to stop.
+                if (drainedRun != this.runNumber)
+                    return 0;
+
+                return this.StopPool();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Stop and DrainAndStop. Returns the number of queued requests it failed.
+        /// </summary>
+        private int StopPool()
+        {
             lock (this.startStopGuard)
             {
                 Log.Write(CultureStrings.AccountServiceStopping, Log.MessageType.Information, QuaneRen.MP2003.Globals.MPLogInfoHolder.GetLogInfo(QuaneRen.MP2003.Globals.LogEventCodes.ProcessingServer.AccountService_Start));
                 // Set first so that requests arriving while the workers shut down are refused by
-                // CheckIsStopping. It stays true until the next Start.
+                // CheckIsStopping. It stays true until the next Start. DrainAndStop has set it
+                // already.
                 this.isStopping = true;
 
                 // AccountThread.Stop blocks until its thread exits, so this loop finishes only
@@ -124,9 +189,11 @@
                     thread.Stop();
 
                 this.poolList.Clear();
-                // Items that no worker took are failed here, so their callers stop waiting.
-                this.ClearActionQueue();
+                // Items that no worker took are failed and counted here, so their callers stop
+                // waiting.
+                int discarded = this.ClearActionQueue();
                 Log.Write(CultureStrings.AccountServiceStopped, Log.MessageType.Information, QuaneRen.MP2003.Globals.MPLogInfoHolder.GetLogInfo(QuaneRen.MP2003.Globals.LogEventCodes.ProcessingServer.AccountService_Start));
+                return discarded;
             }
         }
 
@@ -348,6 +415,11 @@
                 if (isPrimaryAction)
                     this.primaryActionQueue.Enqueue(item);
                 else this.commonActionQueue.Enqueue(item);
+
+                // Counted only after Enqueue has succeeded. The finally block below takes it off
+                // again.
+                lock (this.pendingGuard)
+                    this.pendingCount++;
             }
 
             try
@@ -367,8 +439,9 @@
             }
             finally
             {
-                // Runs on success, timeout and error alike, so the item's notifier is closed on
-                // every path.
+                // Runs on success, timeout and error alike, so the request stops being pending and
+                // the item's notifier is closed on every path.
+                this.ReleasePendingRequest();
                 item.CloseNotifier();
             }
         }
@@ -385,28 +458,64 @@
                 throw new ProcessingException(CultureStrings.AccountServiceIsStopping);
         }
 
-        /// <summary>
-        /// Drains the common queue and then the primary one. A null from Dequeue marks an empty
-        /// queue. Each drained item gets an AccountServiceIsStopping exception and is signalled, so
-        /// its ProcessAction call throws that exception instead of waiting for the timeout.
-        /// </summary>
-        private void ClearActionQueue()
-        {
+        private void ReleasePendingRequest()
+        {
+            lock (this.pendingGuard)
+            {
+                this.pendingCount--;
+                if (this.pendingCount == 0)
+                    Monitor.PulseAll(this.pendingGuard);
+            }
+        }
+
+        /// <summary>
+        /// Returns when no request is pending or when maxWait has elapsed. Must be called without
+        /// startStopGuard, because Monitor.Wait releases only pendingGuard.
+        /// </summary>
+        private void WaitForPendingRequests(TimeSpan maxWait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (this.pendingGuard)
+            {
+                while (this.pendingCount > 0)
+                {
+                    TimeSpan left = maxWait - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return;
+                    Monitor.Wait(this.pendingGuard, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drains the common queue and then the primary one. Returns how many items were failed.
+        /// </summary>
+        private int ClearActionQueue()
+        {
+            int discarded = FailQueuedItems(this.commonActionQueue);
+            discarded += FailQueuedItems(this.primaryActionQueue);
+            return discarded;
+        }
+
+        /// <summary>
+        /// A null from Dequeue marks an empty queue. Each drained item gets an
+        /// AccountServiceIsStopping exception and is signalled, so its ProcessAction call throws
+        /// that exception instead of waiting for the timeout.
+        /// </summary>
+        private static int FailQueuedItems(ActionQueue<AccountAction> queue)
+        {
+            int failed = 0;
             ActionQueue<AccountAction>.ActionItem actionItem;
 
-            while ((actionItem = this.commonActionQueue.Dequeue()) != null)
+            while ((actionItem = queue.Dequeue()) != null)
             {
                 ProcessingException exception = new ProcessingException(CultureStrings.AccountServiceIsStopping);
                 actionItem.RuntimeException = exception;
                 actionItem.NotifyActionFinished();
-            }
-
-            while ((actionItem = this.primaryActionQueue.Dequeue()) != null)
-            {
-                ProcessingException exception = new ProcessingException(CultureStrings.AccountServiceIsStopping);
-                actionItem.RuntimeException = exception;
-                actionItem.NotifyActionFinished();
-            }
+                failed++;
+            }
+
+            return failed;
         }
 
         private void RegisterRemoteService()
